The receipt that printDocument1 draws puts everything on a single page. On a bill with many items, the lines past the bottom edge are lost, and so are the totals. The top has the same weakness: a full shop header runs into the bill number and date, a long customer name runs into the lines below it, and the "Dis" heading lands among the items. The receipt should carry on over as many pages as the bill needs, with the bill number on each page and the totals kept together, and nothing should print over anything else. A reprint must show the whole bill.

printDocument1_PrintPage treats the receipt as one sheet of unlimited length. It starts the item rows at y 0xb9, which is 185, adds 0x19 per row until the grid is exhausted, and then goes straight on to the totals. Nothing compares y with the height of the page, and e.HasMorePages is never set, so anything below the paper edge is simply gone.

The size of the loss is easy to work out. On a page 1169 units high, which is A4 in hundredths of an inch, the fortieth item sits at 185 + 39 * 25 = 1160 and the forty-first at 1185. A bill of fifty items therefore loses the last ten rows completely and the fortieth almost completely. The totals come after the rows, so they are lost as well, and a reprint without its total is of little use.

The top of the receipt has a related fault. The shop header moves down line by line through headerY, and with every part present the GSTIN lands at 105 and the divider at 120. The bill number and time are then drawn at a fixed 100 and the date at 115, right on top of them. The customer name is measured with a wrap width of 260, but the divider under it stays at 140, so a name that wraps to two lines is struck through. The "Dis" heading is drawn at 0xc3, which is 195, between the first item row at 185 and the second at 210, while the other headings are at 155.

I treat these as one problem: the layout does not follow its own content. Paging needs to know where the header really ends, because that decides how many rows fit on the first page. If I add page breaks and keep the fixed positions, the arithmetic rests on a header that is already wrong for a shop with all its details filled in.

The natural mechanism is the one PrintDocument already provides. The handler draws what fits, sets HasMorePages, and is called again for the next page. That requires remembering between calls how far the items have got, so I keep the next grid row and the page number in two fields. The class already holds several small counters such as pg, sno and m, but I do not reuse them, because the other print handlers of this form probably rely on them.

Those two fields have to start afresh for every run. Resetting them after the last page looks simpler, but a run that is cancelled or throws halfway leaves them in the middle of the bill, and the next print begins there. BeginPrint fires at the start of each run, including when a preview is followed by real printing, so I subscribe to it in the constructor straight after InitializeComponent. This assumes that the designer code creates printDocument1 and attaches this handler to it, which the names make probable but which I still have to check.

I split the drawing into the shop header, the column headings, the items and the totals, and leave the page decision in printDocument1_PrintPage. The alternative is one long method with conditions around each block, but the header belongs only on page one, the headings on every page and the totals only on the last, so separate steps read better. Most of the drawing calls keep their text, fonts and horizontal positions. A continuation page opens with the bill number and its page number in place of the shop header.

For the header I place the bill row at the larger of 100 and headerY + 15. A short header keeps the bill row at 100 as today, and a full one pushes it to 135, with the date at 150 and the name at 165. The divider then goes below the measured height of the name. For a name on one line that is a few units lower than the present gap of 10, a small shift I accept in return for names of any length. I also measure the same text that is drawn; at present "Name:" is measured while " Name : " is printed, so the rectangle can be too narrow.

With the full header on the 1169 page, the first item starts at about 226. The usable bottom is the page height less 50, so 1119, and a row is drawn while y + 25 does not pass it. That gives 35 rows on page one. Page two starts its items at 70, draws the other 15 and ends at 445. The totals need 215, which fits easily, so the fifty-item bill comes out complete on two pages.

The totals block must not be cut in two. I reserve 215 units for it, meant to cover every step down to the last footer line, with the optional discount line counted in. When the last row leaves less than that, the handler asks for another page and draws the totals there. Reserving for the discount even when it is absent sometimes moves the block a little early, but it saves a second copy of the discount condition. The figure has to be kept in step with the spacing in DrawReceiptTotals, which is why its comment says what it covers.

The risk with HasMorePages is a run that never ends. On a very short paper setting no row may fit below the header, so each page draws at least one row while any remain. In the same way, a page that draws no rows at all prints the totals whatever the space. Every page thus either moves through the grid or finishes the receipt. An empty grid still gives one page with header, headings and totals.

The bottom allowance deserves a word. The coordinates start at the printable area, while PageBounds describes the whole sheet, so a row that ends exactly at the page height can still fall into the strip the printer cannot reach. Fifty units, half an inch, leaves room for that strip and for the divider drawn under the last row. Reading the exact printable area instead is possible, but it adds orientation handling that this receipt does not need.

Nothing changes for the code that opens this form. The sales and profit reports construct it with a bill number and a date and show it, and both the constructor signature and its loading order stay as they are. The printed date and time also remain the moment of printing, since that is a separate question from the layout.

A test should pin down the page boundaries. Printing through a preview controller lets one count pages for an empty bill, for a bill that fits, for fifty items on A4, and for a bill whose rows fit but whose totals do not. Each item has to appear exactly once, and the totals only on the last page. Running the same document twice, and once more after a cancelled run, shows that the counters reset. A header with every part filled in and a name long enough to wrap covers the overlaps.

@@ -5,7 +5,7 @@
  * shared DataBase.con connection, and the loading order matters: the MRP flag must be read before
  * the grid is set up, and the paper size and GST status must be known before Print_btn_Click picks
  * a PrintDocument. printDocument1_PrintPage draws a receipt from those fields and from the grid
- * contents.
+ * contents, on as many pages as the bill needs.
  */
 namespace SalesShop.Report
 {
@@ -154,6 +154,20 @@
         private int m = 0;
         private int serialno01 = 1;
         /// <summary>
+        /// Progress of the receipt drawn by printDocument1_PrintPage: the next grid row to draw and
+        /// the number of the current page. Both are reset when a print run begins.
+        /// </summary>
+        private int receiptRow = 0;
+        private int receiptPage = 0;
+        /// <summary>
+        /// Receipt measures in hundredths of an inch: the step between item rows, the space from
+        /// the divider under the items to the end of the last footer line (discount line included),
+        /// and the strip kept free at the bottom of each page.
+        /// </summary>
+        private const int ReceiptRowHeight = 0x19;
+        private const int ReceiptTotalsHeight = 215;
+        private const int ReceiptBottomMargin = 50;
+        /// <summary>
         /// Designer container for components created in InitializeComponent.
         /// </summary>
         private IContainer components = null;
@@ -163,6 +177,8 @@
             // Must run first, because the lines below write into controls that InitializeComponent
             // creates.
             InitializeComponent();
+            // Each print run of the receipt, preview included, has to start again at the first row.
+            this.printDocument1.BeginPrint += this.ReceiptBeginPrint;
             // Every later query uses the static DataBase.con, so that connection must be usable
             // once obj.db() returns.
             DataBase obj = new DataBase();
@@ -605,18 +621,56 @@
         }
 
         /// <summary>
-        /// Draws a receipt in one call without setting e.HasMorePages: a stacked shop header, fixed
-        /// bill number, time, date and name rows, the item table from the grid, then the totals.
+        /// Puts the receipt back to its first row and page before a print run.
+        /// </summary>
+        private void ReceiptBeginPrint(object sender, PrintEventArgs e)
+        {
+            this.receiptRow = 0;
+            this.receiptPage = 0;
+        }
+
+        /// <summary>
+        /// Draws one page of the receipt and sets e.HasMorePages while item rows or the totals are
+        /// still to come. The shop header is drawn on the first page only, the column headings on
+        /// every page and the totals on the last one.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int rowIndex = 0;
-            int lineNo = 1;
-            int headerY = 0;
-            // Item rows start at y = 0xb9 (185) and move down 0x19 (25) per row; for example three
-            // items are drawn at 185, 210 and 235, and the closing divider at 260.
-            int y = 0xb9;
-            headerY = 10;
+            int pageBottom = e.PageBounds.Height - ReceiptBottomMargin;
+            int firstRow = this.receiptRow;
+            int y;
+            this.receiptPage++;
+            if (this.receiptPage == 1)
+            {
+                y = this.DrawReceiptHeader(e);
+            }
+            else
+            {
+                e.Graphics.DrawString("BillNo : " + this.BillNo_txt.Text, new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(5, 10));
+                e.Graphics.DrawString("Page " + this.receiptPage, new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xcd, 10));
+                y = 25;
+            }
+            y = this.DrawReceiptColumnHeads(e, y);
+            y = this.DrawReceiptItems(e, y, pageBottom);
+            // The totals stay in one piece: when they do not fit under the last rows they get a page
+            // of their own. A page without rows always takes them, so the run ends on any paper.
+            bool rowsLeft = this.receiptRow < this.dataGridView1.Rows.Count;
+            bool drewRows = this.receiptRow > firstRow;
+            if (rowsLeft || (drewRows && y + ReceiptTotalsHeight > pageBottom))
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            this.DrawReceiptTotals(e, y);
+        }
+
+        /// <summary>
+        /// Draws the shop header and the bill number, time, date and name rows, and returns the y
+        /// position below them.
+        /// </summary>
+        private int DrawReceiptHeader(PrintPageEventArgs e)
+        {
+            int headerY = 10;
             // Header lines move down only when drawn: shop name at y 10, address at +27, then
             // area2, city, contact and GSTIN at +17 each, so with all parts present the GSTIN sits
             // at 105 and the divider at 120.
@@ -659,29 +713,53 @@
             }
 
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(0, headerY = headerY + 15));
-            // From here on, positions are fixed and no longer follow headerY.
-            e.Graphics.DrawString("BillNo :", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(5, 100));
-            e.Graphics.DrawString(this.BillNo_txt.Text, new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(50, 100));
-            e.Graphics.DrawString("Time :", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xa5, 100));
+            // The bill row keeps y 100 under a short header and moves down under a longer one.
+            headerY = Math.Max(100, headerY + 15);
+            e.Graphics.DrawString("BillNo :", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(5, headerY));
+            e.Graphics.DrawString(this.BillNo_txt.Text, new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(50, headerY));
+            e.Graphics.DrawString("Time :", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xa5, headerY));
             // Time and date show the moment of printing, not the saved bill date held in dat.
             DateTime now = DateTime.Now;
             string timeText = now.ToLongTimeString();
-            e.Graphics.DrawString(timeText, new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xcd, 100));
-            e.Graphics.DrawString("Date :", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(5, 0x73));
+            e.Graphics.DrawString(timeText, new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xcd, headerY));
+            e.Graphics.DrawString("Date :", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(5, headerY = headerY + 15));
             now = Convert.ToDateTime(DateTime.Today);
-            e.Graphics.DrawString(now.ToString("dd/MM/yyyy"), new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(50, 0x73));
+            e.Graphics.DrawString(now.ToString("dd/MM/yyyy"), new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(50, headerY));
             // MeasureString with a width of 0x104 (260) wraps a long name, and the measured size
-            // becomes the layout rectangle at (3, 130).
-            SizeF nameSize = e.Graphics.MeasureString("Name:" + this.CustomerNm_txt.Text, new Font(new FontFamily("Calibri"), 9f, FontStyle.Regular), 0x104);
-            e.Graphics.DrawString(" Name : " + this.CustomerNm_txt.Text, new Font(new FontFamily("Calibri"), 9f, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(3f, 130f), nameSize), StringFormat.GenericTypographic);
-            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0, 140));
-            e.Graphics.DrawString("Item", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(3, 0x9b));
-            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0, 170));
-            e.Graphics.DrawString("Dis", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0x73, 0xc3));
-            e.Graphics.DrawString("Rate", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0x9b, 0x9b));
-            e.Graphics.DrawString("Pcs", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xc5, 0x9b));
-            e.Graphics.DrawString("Amount", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xe1, 0x9b));
-            while (rowIndex < this.dataGridView1.Rows.Count)
+            // becomes the layout rectangle, so what follows moves down with the name.
+            headerY = headerY + 15;
+            string nameText = " Name : " + this.CustomerNm_txt.Text;
+            SizeF nameSize = e.Graphics.MeasureString(nameText, new Font(new FontFamily("Calibri"), 9f, FontStyle.Regular), 0x104);
+            e.Graphics.DrawString(nameText, new Font(new FontFamily("Calibri"), 9f, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(3f, headerY), nameSize), StringFormat.GenericTypographic);
+            return headerY + (int)Math.Ceiling(nameSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the item column headings between two dividers, the first one at y, and returns the
+        /// y position of the first item row.
+        /// </summary>
+        private int DrawReceiptColumnHeads(PrintPageEventArgs e, int y)
+        {
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0, y));
+            y = y + 15;
+            e.Graphics.DrawString("Item", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(3, y));
+            e.Graphics.DrawString("Dis", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0x73, y));
+            e.Graphics.DrawString("Rate", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0x9b, y));
+            e.Graphics.DrawString("Pcs", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xc5, y));
+            e.Graphics.DrawString("Amount", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0xe1, y));
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0, y + 15));
+            return y + 30;
+        }
+
+        /// <summary>
+        /// Draws the item rows that fit above pageBottom, starting at receiptRow, and the divider
+        /// under them. Moves receiptRow on and returns the y position of that divider.
+        /// </summary>
+        private int DrawReceiptItems(PrintPageEventArgs e, int y, int pageBottom)
+        {
+            int rowIndex = this.receiptRow;
+            // The first row of a page is drawn even on very short paper, so every page moves on.
+            while (rowIndex < this.dataGridView1.Rows.Count && (rowIndex == this.receiptRow || y + ReceiptRowHeight <= pageBottom))
             {
                 // Price (cell 2) and quantity (cell 3) are printed as the grid formats them.
                 e.Graphics.DrawString(this.dataGridView1.Rows[rowIndex].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(0x9b, y));
@@ -697,10 +775,19 @@
                 // print whole.
                 e.Graphics.DrawString(productName.Substring(0, Math.Min(0x19, productName.Length)), new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(5, y));
                 rowIndex++;
-                lineNo++;
-                y += 0x19;
+                y += ReceiptRowHeight;
             }
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0, y));
+            this.receiptRow = rowIndex;
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the totals and the footer under the divider at y; ReceiptTotalsHeight has to cover
+        /// all the steps made here.
+        /// </summary>
+        private void DrawReceiptTotals(PrintPageEventArgs e, int y)
+        {
             // The line total sits 15 below the divider; the count and tax lines that follow step
             // down 25 each.
             e.Graphics.DrawString(this.TotalSales_txt.Text, new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(225, y = y + 0xf));
@@ -730,9 +817,6 @@
             e.Graphics.DrawString("***THANK YOU - COME AGAIN ****", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(40, y = y + 10));
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, new Point(0, y = y + 10));
             e.Graphics.DrawString("Technology Partner - Example Software- +91 0000000000", new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(10, y = y + 15));
-            rowIndex = 0;
-            lineNo = 1;
-
         }
     }
 }
